The monitor misses changes to SQLite databases that use write-ahead logging. Committed data sits in the log beside the database until a checkpoint copies it over, and neither analysis mode looks there, so DataChanged can stay silent long after a commit. Both modes should notice a newly committed transaction in the log, and still wait until the state has settled between polls. Uncommitted work should not count. Databases without a usable log must keep the stamps they get today. With a log, DataStamp values will differ, and a later checkpoint or log removal may raise a further notification.

The monitor decides that data changed by comparing a stamp with lastChecksum. In lightweight mode the stamp is a hash of the file's length and last write time. In the other mode it is a hash of the whole file. Both take a single path and look at nothing else, so the question they answer is whether this one file changed, which is not quite the same as whether the database changed.

For a database in SQLite's write-ahead mode the two questions come apart. A commit appends pages to a second file, named after the database with "-wal" at the end, and the database file itself is left alone until a checkpoint copies the pages across. Until then the length, the write time and the contents of the main file can all be exactly what they were, although any new reader already sees the new rows.

Take a 4096-byte database whose write time is X ticks. The lightweight text is "4096|X" before a commit into the log, and it is still "4096|X" afterwards. The hash is equal, the poll sees no difference, and nothing is raised. Switching to the full read does not help, because the 4096 bytes are the same too. The event only comes when a checkpoint happens to touch the file.

The simplest remedy is to add the log's own length and write time to the stamp. I don't trust that enough. After a checkpoint SQLite reuses the log from its start, so new commits overwrite old frames and the length may not move at all. The write time is not a firm signal either while another process keeps the file open for writing, which is the normal state of a live log. It would also react to pages spilled by a transaction that is later rolled back.

Hashing the entire log would deal with the in-place overwrites, but it still reacts to uncommitted pages, and it would make the cheap mode read every byte of the log. The documented log format offers something better. The header holds two salts that change when the log restarts. Each frame header repeats those salts, carries a running checksum, and has a non-zero database size only when that frame completes a commit.

So I walk the frame headers and keep the number and checksum of the last commit frame. Together with the salts this names the last committed transaction in the log. It needs 32 bytes for the file header and 24 bytes per frame, with a seek over each page, so the cost follows the number of frames and the page contents are never examined. One such position serves both modes, which keeps them in agreement about what a change in the log is.

With the same database and a first one-frame commit, salts 11111111 and 22222222 and checksum aaaaaaaa bbbbbbbb, the lightweight text becomes "4096|X|wal|1111111122222222|1|aaaaaaaabbbbbbbb". That hashes differently, so the poll records it, and the next poll that sees it again raises the event. For the full read, the file's hash is combined with the same position text and hashed once more.

Reuse of the log is the case that most needs care. With 4096-byte pages, four frames take 32 + 4 * 4120 = 16512 bytes. If the log restarts and a one-frame transaction is written, the length is still 16512, but the header has new salts and only the first frame matches them. The walk stops at the second frame because its salts are stale, so the position moves from frame 4 to frame 1 under new salts, and the stamp changes as it should.

When there is no usable log the stamp must stay what it is now, since handlers receive it as DataStamp. A missing log, an empty one, one with an unknown signature, an implausible page size or no commit frame all lead to no position. In those cases the lightweight text stays length and ticks, and the full read returns the file's hash directly. This also means that merely opening a connection, which can create an empty log, does not count as a change.

The log belongs to another connection, so it has to be opened in a way that lets that connection keep writing and delete it. It may also vanish between the existence check and the open, and I treat that as no log. If access is denied I fall back to the main file alone, because lightweight mode needs only file metadata today and should not stop working over permissions on the log. Other I/O errors are left to the poll's catch, which ends that run; guessing a stamp there could cause a false event.

Reading two files is not atomic: a checkpoint can run between them and give a mixed stamp. The existing rule that a stamp must be seen twice before it is announced already covers this, because the next poll reads a different combination and starts over. I don't verify frame checksums for the same reason. A header caught half written gives at worst a stamp that is replaced on the following run.

A checkpoint rewrites the main file, so it changes the stamp again although the rows are the same, and removing the log on the last close can do so too. I considered ignoring a main-file change while the log position is unchanged, but that would also hide someone replacing the database file next to a leftover log. One extra notification is cheaper than a missed one, so I accept it and state the checkpoint case in the comment at the comparison.

Callers need no new setting. The factory that builds the monitor sets the interval, the path and the analysis mode, and the log path follows from the path it already passes. I also leave the rollback journal out, because in that mode commits do land in the main file and are noticed today. The comments that describe the stamp as covering only the file need correcting along with the code.

Tests should build small logs by hand and drive both modes. They should pin that a commit frame changes the stamp while the database file is untouched, that a frame without the commit size does not, that a restart at equal length does, and that an absent, empty or foreign log leaves today's value. A log holding commits at frames 1 and 3 followed by an uncommitted frame 4 should report frame 3. One run against a real database in this mode, with the writer still connected, should confirm that the shared open works.

@@ -2,7 +2,9 @@
  * Polls a file on a thread-pool timer and raises DataChanged once the file's stamp has stopped
  * changing between polls. StartMonitoring registers WaitForChangesOrCallback to run every
  * CheckIntervalMillisecond. Each run computes a stamp, either from the file's length and last
- * write time or from its whole contents, and compares it with lastChecksum. A new stamp is only
+ * write time or from its whole contents, and compares it with lastChecksum. Either stamp also
+ * takes in the last committed transaction of the SQLite write-ahead log beside the file, where
+ * commits stay until a checkpoint copies them into the file itself. A new stamp is only
  * recorded; the same stamp seen again on the next run raises the event once. Handler registration
  * and start/stop share eventAccessToken, polling uses dataAccessToken, and Dispose unregisters the
  * wait before closing the wait object.
@@ -17,7 +19,8 @@
 namespace ElvaRia.Data.Local.Controllers.DataChangeMonitor
 {
     /// <summary>
-    /// A component that monitors SqlLite file changes. Only use MD5
+    /// A component that monitors SqlLite file changes, including commits that
+    /// are still held in the write-ahead log next to the file. Only use MD5
     /// to monitor the data change for now. 
     /// </summary>
     internal class FileChangeMonitor : IDisposable, IServiceProvider, IDataChangeMonitor
@@ -80,10 +83,31 @@
         bool changeConfirmed = false;
 
         /// <summary>
-        /// Stamp from the latest poll, compared with the next one to tell whether the file is still
-        /// changing.
+        /// Stamp from the latest poll, compared with the next one to tell whether the file or its
+        /// write-ahead log is still changing.
         /// </summary>
         Guid lastChecksum = Guid.Empty;
+
+        /// <summary>
+        /// SQLite names the write-ahead log by appending this to the database path.
+        /// </summary>
+        const string WalFileSuffix = "-wal";
+
+        /// <summary>
+        /// First four bytes of a write-ahead log. The lowest bit only tells the byte order used for
+        /// checksums, so it is ignored when comparing.
+        /// </summary>
+        const uint WalMagic = 0x377F0682;
+
+        /// <summary>
+        /// Bytes in the header at the start of a write-ahead log.
+        /// </summary>
+        const int WalHeaderSize = 32;
+
+        /// <summary>
+        /// Bytes in the header in front of each page stored in a write-ahead log.
+        /// </summary>
+        const int WalFrameHeaderSize = 24;
 
         /// <summary>
         /// Read only when the wait is registered, so a new value takes effect after StopMonitoring
@@ -92,13 +116,14 @@
         public int CheckIntervalMillisecond { get; set; }
 
         /// <summary>
-        /// Read on each poll: true stamps length and write time, false reads the whole file.
+        /// Read on each poll: true stamps length and write time, false reads the whole file. Both
+        /// add the last commit found in the write-ahead log, if there is one.
         /// </summary>
         public bool EnableLightWeightAnalysis { get; set; }
 
         /// <summary>
         /// Read on each poll; a null, empty or missing path makes the poll return without touching
-        /// the stored stamp.
+        /// the stored stamp. The write-ahead log is looked up beside this path.
         /// </summary>
         public string TargetFilePath { get; set; }
 
@@ -335,6 +360,9 @@
                 // poll stores T and clears changeConfirmed. If the poll 10 s later still sees T,
                 // DataChanged fires with T. Later polls that see T do nothing until the stamp
                 // changes again.
+                // A checkpoint copies the write-ahead log into the file and so changes the stamp
+                // as well. It is reported like any other change, because it cannot be told safely
+                // from a file that was replaced next to a leftover log.
                 if (datasum != lastChecksum)
                 {   //Something changed, reset status.
                     changeConfirmed = false;
@@ -376,20 +404,31 @@
             using (CvCalculator calculator = new CvCalculator())
             {
                 // Reads the whole file, so the cost grows with the file's size.
-                return calculator.MD5CalcFileToGuid(filePath);
+                Guid fileStamp = calculator.MD5CalcFileToGuid(filePath);
+
+                // Without commits in a log, the file's own hash is the stamp.
+                string logPosition;
+                if (!TryGetLogPosition(filePath, out logPosition))
+                    return fileStamp;
+
+                string combined = string.Format("{0}|{1}", fileStamp, logPosition);
+                return new Guid(calculator.Md5CalcStr(combined));
             }
         }
 
         private Guid GetDataStampLightWeight(string filePath)
         {
-            //Do md5 calc on file length and last write time.
+            //Do md5 calc on file length, last write time and last commit in the log.
             using (var calculator = new CvCalculator())
             {
                 var fi = new FileInfo(filePath);
                 // Example: a 4096-byte file gives "4096|" followed by its write-time ticks. A
-                // write that leaves both the length and the timestamp unchanged yields the same
-                // stamp.
+                // write to the file that leaves both the length and the timestamp unchanged yields
+                // the same stamp, unless the log shows a new commit.
                 string path_fi = string.Format("{0}|{1}", fi.Length, fi.LastWriteTimeUtc.Ticks);
+                string logPosition;
+                if (TryGetLogPosition(filePath, out logPosition))
+                    path_fi = string.Format("{0}|{1}", path_fi, logPosition);
                 string md5sum = calculator.Md5CalcStr(path_fi);
                 // new Guid(string) throws FormatException unless the hash text is in a Guid
                 // format; the poll's catch then logs it.
@@ -397,6 +436,114 @@
             }
         }
 
+        /// <summary>
+        /// Describes the last committed transaction in the write-ahead log of the given database
+        /// file. Returns false when there is no readable log or it holds no commit; the database
+        /// file alone then decides the stamp.
+        /// </summary>
+        private static bool TryGetLogPosition(string filePath, out string position)
+        {
+            position = null;
+            string logFile = filePath + WalFileSuffix;
+            if (!File.Exists(logFile))
+                return false;
+
+            try
+            {
+                // The writing connection keeps the log open and may delete it when it closes, so
+                // both stay allowed while the log is read here.
+                using (var stream = new FileStream(logFile, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                {
+                    position = ReadLogPosition(stream);
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // Deleted since the check above, which is the same as having no log.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The database file can still be monitored without its log.
+            }
+            return position != null;
+        }
+
+        /// <summary>
+        /// Walks the frame headers of a write-ahead log and returns its salts plus the number and
+        /// checksum of the last commit frame, or null if there is none.
+        /// </summary>
+        private static string ReadLogPosition(Stream stream)
+        {
+            byte[] header = new byte[WalHeaderSize];
+            if (!ReadFully(stream, header))
+                return null;
+            if ((ReadBigEndian(header, 0) & 0xFFFFFFFE) != WalMagic)
+                return null;
+
+            long pageSize = ReadBigEndian(header, 8);
+            if (pageSize < 512 || pageSize > 65536)
+                return null;
+
+            uint salt1 = ReadBigEndian(header, 16);
+            uint salt2 = ReadBigEndian(header, 20);
+            long frameNumber = 0;
+            long commitFrame = 0;
+            uint checksum1 = 0;
+            uint checksum2 = 0;
+            byte[] frame = new byte[WalFrameHeaderSize];
+            while (ReadFully(stream, frame))
+            {
+                // SQLite reuses the log from its start under new salts, so the first frame with
+                // other salts is a leftover from an earlier round.
+                if (ReadBigEndian(frame, 8) != salt1 || ReadBigEndian(frame, 12) != salt2)
+                    break;
+
+                frameNumber++;
+                // The database size is only filled in on the frame that completes a commit.
+                if (ReadBigEndian(frame, 4) != 0)
+                {
+                    commitFrame = frameNumber;
+                    checksum1 = ReadBigEndian(frame, 16);
+                    checksum2 = ReadBigEndian(frame, 20);
+                }
+                //Skip the page itself.
+                stream.Seek(pageSize, SeekOrigin.Current);
+            }
+
+            if (commitFrame == 0)
+                return null;
+            return string.Format("wal|{0:x8}{1:x8}|{2}|{3:x8}{4:x8}",
+                salt1, salt2, commitFrame, checksum1, checksum2);
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream; false if the stream ends first.
+        /// </summary>
+        private static bool ReadFully(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int count = stream.Read(buffer, filled, buffer.Length - filled);
+                if (count == 0)
+                    return false;
+                filled += count;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Log headers store their numbers with the most significant byte first.
+        /// </summary>
+        private static uint ReadBigEndian(byte[] buffer, int offset)
+        {
+            return ((uint)buffer[offset] << 24)
+                | ((uint)buffer[offset + 1] << 16)
+                | ((uint)buffer[offset + 2] << 8)
+                | (uint)buffer[offset + 3];
+        }
+
         private void ReleaseHandles()
         {
             if (waitObject != null)
